A product sold by hours on certain weekdays can be given hours that run into the next day, such as Friday from 22:00 to 02:00, or 18:00 to 00:00. Today such an agenda never covers any moment, so the product is simply never on sale and nothing says why. These hours should work: they belong to the marked weekday on which they start and run on into the following morning, Saturday into Sunday included. The text of the hours should end in "(+1)" when they finish the next day. Every other agenda must keep its present answers and texts.

The method that decides whether a product is on sale is `Abrange`. For every type but `Data` it first looks up the weekday of the moment among the marked days and gives up if that day is not marked. For `HoraEspecifica` it then asks that the time of day be at or after the start and at or before the end.

That last test assumes the end comes later in the day than the start. Take an agenda with only `Sex` marked, starting at 22:00 and ending at 02:00. On Friday at 23:30 the start comparison holds, but 23:30 is not at or before 02:00, so the answer is false. No time of day is both at or after 22:00 and at or before 02:00, so the agenda is empty whatever days are marked.

There is a second cause behind the first. On Saturday at 01:00 the weekday lookup fails before the hours are even considered, because `Sab` is not marked. Correcting the comparison alone would therefore give only half the night. The early morning has to be judged by the day on which the hours began, which means the weekday check can no longer run once, ahead of everything, with the moment's own day.

I could treat the early morning as belonging to its own weekday, which would leave the lookup where it is. That reads badly for whoever fills in the agenda: marking Friday for 22:00 to 02:00 would put the product on sale in the small hours of Friday and again late on Friday, with a gap in between. Attaching the whole stretch to the day it starts is what a person most likely means, so I choose that and say so in the comments.

So `Abrange` becomes a plain switch over the type, where each case asks for the weekday it needs. `Data` still compares only the date, `Periodo` asks for the moment's weekday and the date range, and the default asks for the weekday alone. `HoraEspecifica` goes to `AbrangeHora`, which treats ordinary hours exactly as now. For hours past midnight it takes the moment's own day when the time is at or after the start, and the previous day when the time is at or before the end.

With the same Friday agenda, Friday at 23:30 is now past the start and `Sex` is marked, so the answer is true. Saturday at 01:00 is before 22:00 and not after 02:00, so the previous day is consulted, which is Friday, and the answer is true again. Friday at 01:00 looks at Thursday, which is not marked, and stays false. Saturday at 03:00 is after the end and stays false too.

The previous weekday comes from arithmetic on the `DayOfWeek` value, adding six and taking the remainder by seven. Sunday is zero, so it gives six, which is Saturday, and the week wraps without a special case. Subtracting a day from the moment itself would also work for real dates, but it throws on the very first date a `DateTime` can hold, where the present code simply answers. I prefer not to bring in a new failure for something that needs only the weekday.

The boundary between the two kinds of hours needs care. I call it a midnight crossing only when the end is strictly earlier than the start. When both are equal, the present comparisons accept that single instant on a marked day, and they keep doing so; turning equal times into a full day would be a guess about intent. An end of 00:00 with a start of 18:00 does count as crossing, so the evening is covered, and since the end stays inclusive the exact instant of midnight on the next day is covered as well.

The displayed text has to follow. `DataAsStr` gives "22:00 - 02:00" for such an agenda, which could as easily be a typing mistake as a night. Adding "(+1)" makes it "22:00 - 02:00 (+1)", short and with no words to translate, while 09:00 to 18:00 still reads "09:00 - 18:00". Other code might conceivably parse this string; I think that unlikely for a display property, but it is worth checking.

The weekday flags are held today in two arrays in different orders, one in `Abrange` starting at `Dom` and one in `DiasAsStr` starting at `Seg`. Since the hours now need to ask about a day other than the moment's own, I want a single answer to whether a day is marked, in `DiaMarcado`, and `DiasAsStr` can use it too. It keeps its own Monday to Sunday order, so the names come out as before. For a night agenda the listed days are those on which the hours start, so "22:00 - 02:00 (+1)" beside Friday says the right thing.

Tests should pin both sides of midnight for a single marked day, the unmarked morning before it, the Saturday to Sunday wrap, both inclusive ends, and the 18:00 to 00:00 case. They should also hold ordinary hours, equal start and end, and the other types to their current answers. The existing tests build a `Diaria` agenda with `Ter` marked; it reaches the default case and is still on sale all Tuesday and on no other day. Nothing stored changes, so agendas already saved with such hours begin to work as they are.

@@ -38,23 +38,55 @@
         }
 
         /// <summary>
+        /// As horas da agenda acabam no dia seguinte ao que começam (ex.: 22:00 - 02:00, ou 18:00 - 00:00).
+        /// </summary>
+        private bool PassaMeiaNoite
+        {
+            get { return Tipo == ProdutoAgendaTipos.HoraEspecifica && DataFim.TimeOfDay < DataInicio.TimeOfDay; }
+        }
+
+        /// <summary>
         /// A agenda abrange o momento dado: o seu dia (Data); ou, num dia da semana marcado, as suas horas
-        /// (HoraEspecifica), os seus dias (Periodo) ou todo o dia (Diaria).
+        /// (HoraEspecifica), os seus dias (Periodo) ou todo o dia (Diaria). As horas que passam a meia-noite
+        /// pertencem ao dia em que começam: a madrugada conta pelo dia anterior.
         /// </summary>
         public bool Abrange(DateTime momento)
         {
-            if (Tipo == ProdutoAgendaTipos.Data) return momento.Date == DataInicio.Date;
-            bool[] marcados = { Dom, Seg, Ter, Qua, Qui, Sex, Sab };
-            if (!marcados[(int)momento.DayOfWeek]) return false;
             switch (Tipo)
             {
+                case ProdutoAgendaTipos.Data:
+                    return momento.Date == DataInicio.Date;
                 case ProdutoAgendaTipos.HoraEspecifica:
-                    return momento.TimeOfDay >= DataInicio.TimeOfDay && momento.TimeOfDay <= DataFim.TimeOfDay;
+                    return AbrangeHora(momento);
                 case ProdutoAgendaTipos.Periodo:
-                    return momento.Date >= DataInicio.Date && momento.Date <= DataFim.Date;
+                    return DiaMarcado(momento.DayOfWeek) && momento.Date >= DataInicio.Date && momento.Date <= DataFim.Date;
                 default:
-                    return true;
+                    return DiaMarcado(momento.DayOfWeek);
             }
+        }
+
+        /// <summary>
+        /// O momento está dentro das horas da agenda, começadas num dia marcado: o próprio dia ou, na madrugada
+        /// de umas horas que passam a meia-noite, o dia anterior.
+        /// </summary>
+        private bool AbrangeHora(DateTime momento)
+        {
+            TimeSpan hora = momento.TimeOfDay;
+            TimeSpan inicio = DataInicio.TimeOfDay;
+            TimeSpan fim = DataFim.TimeOfDay;
+            if (!PassaMeiaNoite) return DiaMarcado(momento.DayOfWeek) && hora >= inicio && hora <= fim;
+            if (hora >= inicio) return DiaMarcado(momento.DayOfWeek);
+            DayOfWeek anterior = (DayOfWeek)(((int)momento.DayOfWeek + 6) % 7);
+            return hora <= fim && DiaMarcado(anterior);
+        }
+
+        /// <summary>
+        /// O dia da semana está marcado na agenda.
+        /// </summary>
+        private bool DiaMarcado(DayOfWeek dia)
+        {
+            bool[] marcados = { Dom, Seg, Ter, Qua, Qui, Sex, Sab };
+            return marcados[(int)dia];
         }
 
         public string TipoAsStr
@@ -64,6 +96,7 @@
 
         /// <summary>
         /// A data (ou as horas) da agenda como o tipo as usa: uma data, "hh:mm - hh:mm", "data - data"; nada na diária.
+        /// As horas que acabam no dia seguinte levam "(+1)" no fim.
         /// </summary>
         public string DataAsStr
         {
@@ -74,7 +107,7 @@
                     case ProdutoAgendaTipos.Data:
                         return DataInicio.ToShortDateString();
                     case ProdutoAgendaTipos.HoraEspecifica:
-                        return DataInicio.ToString("HH:mm") + " - " + DataFim.ToString("HH:mm");
+                        return DataInicio.ToString("HH:mm") + " - " + DataFim.ToString("HH:mm") + (PassaMeiaNoite ? " (+1)" : "");
                     case ProdutoAgendaTipos.Periodo:
                         return DataInicio.ToShortDateString() + " - " + DataFim.ToShortDateString();
                     default:
@@ -85,6 +118,7 @@
 
         /// <summary>
         /// Os dias da semana marcados, pelos seus nomes abreviados; nada numa agenda de uma data.
+        /// Quando as horas passam a meia-noite, são os dias em que elas começam.
         /// </summary>
         public string DiasAsStr
         {
@@ -92,10 +126,9 @@
             {
                 if (Tipo == ProdutoAgendaTipos.Data) return "";
                 List<string> dias = new List<string>();
-                bool[] marcados = { Seg, Ter, Qua, Qui, Sex, Sab, Dom };
                 DayOfWeek[] semana = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
-                for (int i = 0; i < marcados.Length; i++)
-                    if (marcados[i]) dias.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(semana[i]));
+                foreach (DayOfWeek dia in semana)
+                    if (DiaMarcado(dia)) dias.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(dia));
                 return string.Join(", ", dias);
             }
         }
